The helpers that search upward through parents for a component, a Rigidbody or a CubeInstance always climb to the top of the hierarchy. When one object is attached under another, a search meant for the inner object can return a match that belongs to the outer one, and the caller cannot tell the difference. Callers should be able to name an ancestor beyond which the search does not go. That ancestor itself is still checked, and null comes back when nothing matches up to it. Calls that give no such ancestor must behave exactly as today.

Five helpers here share one shape: FindComponentInParents, FindParentRigidbodyObject, FindParentRigidbody, FindParentCubeTransform and FindParentCube. Each takes a Transform, tests it for a component, moves to its parent and repeats. FindParentRigidbodyObject differs only in moving to the parent before the first test. In all of them the only ways to finish are a match or a null parent.

That is the cause of the problem. A null result means that nothing matched all the way to the top, and a non-null result says nothing about how far up the match was. A caller that cares about one part of the hierarchy has no way to say so. It would have to climb again from the result to check whether the match lies inside the part it meant.

Take a hierarchy in which Carrier has a Rigidbody, Machine is its child without one, Cube is a child of Machine and Collider is a child of Cube. Today FindParentRigidbody(Collider) tests Collider, Cube and Machine, then tests Carrier and returns Carrier's Rigidbody. If the question was whether Machine has a body of its own, that answer is wrong. With Machine given as the boundary, the search tests the same first three transforms, stops after Machine and returns null. With Carrier as the boundary it still returns Carrier's Rigidbody, because the boundary is included.

I make the boundary inclusive because the natural value to pass is the root of the object of interest, and that root is a likely place for the component to sit. An exclusive limit would force callers to pass the root's parent, which is null for an object at the top of the scene. The limit would then silently disappear in a very common case.

I considered a maximum number of levels instead of a transform. A count depends on how deeply a collider happens to be nested, so it would go wrong as soon as a prefab gains an intermediate object. A transform states the intent directly and survives such changes.

Each helper gets a second overload that takes the boundary, and the existing signature passes null to it. I prefer this to an optional parameter because the one-argument methods keep their exact signatures, so any use of them as a delegate still compiles as well. Existing callers, such as the code that looks up a CubeInstance from a collider transform, need no change. Having the short form call the long one also leaves a single climbing loop per helper, so the two cannot drift apart.

The step itself goes into one private method, GetParentWithin, which returns null once the transform it is given is the boundary, and the parent otherwise. The loops already treat null as the end of the climb, so they need no further exit condition. The recursive FindComponentInParents works the same way, because its null check at the top ends the recursion, and it has to hand the boundary on with each call.

The null handling in that step needs care. FindParentRigidbodyObject reads t.parent before any null check, so a null argument throws today. If the step only compared t with the boundary, a null t and a null boundary would be equal, and the call would quietly return null instead. Testing that the boundary is not null first keeps the exception for that input. It also means that a destroyed boundary, which Unity compares equal to null, acts as no limit at all.

Two edge cases remain. FindParentRigidbodyObject ignores its starting transform, so when that transform is the boundary there is nothing left to test and the result is null, even if the boundary has a Rigidbody. FindParentRigidbody returns that Rigidbody for the same arguments, which matches the existing difference between the two. If the boundary is not the starting transform or one of its ancestors, the climb never meets it and runs to the top as it does now. Detecting that would take an extra walk up the hierarchy on every call, so I state it in the comment rather than treat it as an error.

A test should build the Carrier, Machine, Cube and Collider chain and check every helper without a boundary, with a boundary below the match, and with the boundary on the match itself. FindParentRigidbodyObject also needs the case where the start is the boundary, and the one where a null start still throws. One case with an unrelated boundary should pin down that the result equals that of the one-argument call. For the cube helpers, a CubeInstance on an outer object is enough to show that it is no longer returned when the boundary lies below it.

@@ -70,15 +70,29 @@
         }
     }
 
+    // Returns the parent to search after t, or null once t is boundary, so that boundary is the
+    // last transform an upward search checks. Without a boundary, or with one that is neither the
+    // start nor one of its ancestors, the climb runs to the top.
+    private static Transform GetParentWithin(Transform t, Transform boundary)
+    {
+        // boundary is tested first so that a null t still throws when there is no boundary.
+        return (boundary != null && t == boundary) ? null : t.parent;
+    }
+
     static public T FindComponentInParents<T>(Transform trans) where T : Component
+    {
+        return FindComponentInParents<T>(trans, null);
+    }
+
+    static public T FindComponentInParents<T>(Transform trans, Transform boundary) where T : Component
     {
         if (trans == null) return null;
         // The search starts at trans itself and climbs one parent per call until it finds a
-        // component or passes the top.
+        // component, has checked boundary or passes the top.
         T comp = trans.GetComponent<T>();
         if (comp == null)
         {
-            return FindComponentInParents<T>(trans.parent);
+            return FindComponentInParents<T>(GetParentWithin(trans, boundary), boundary);
         }
         return comp;
     }
@@ -171,23 +185,34 @@
     // searches upward starting at 1 level deep (goes up but up can't contain this one)
     public static GameObject FindParentRigidbodyObject(Transform t)
     {
+        return FindParentRigidbodyObject(t, null);
+    }
+
+    // same search, but never above boundary; the result is null when t itself is boundary
+    public static GameObject FindParentRigidbodyObject(Transform t, Transform boundary)
+    {
         // Starting at the parent means a Rigidbody on t itself is ignored, unlike in
         // FindParentRigidbody.
-        t = t.parent;
+        t = GetParentWithin(t, boundary);
         while (t != null)
         {
             if (t.GetComponent<Rigidbody>() != null)
             {
                 return t.gameObject;
             }
-            t = t.parent;
+            t = GetParentWithin(t, boundary);
         }
         return null;
     }
 
     public static Rigidbody FindParentRigidbody(Transform t)
     {
-        // Unlike FindParentRigidbodyObject, t itself is checked first.
+        return FindParentRigidbody(t, null);
+    }
+
+    public static Rigidbody FindParentRigidbody(Transform t, Transform boundary)
+    {
+        // Unlike FindParentRigidbodyObject, t itself is checked first, even when it is boundary.
         while (t != null)
         {
             Rigidbody rb = t.GetComponent<Rigidbody>();
@@ -195,12 +220,17 @@
             {
                 return rb;
             }
-            t = t.parent;
+            t = GetParentWithin(t, boundary);
         }
         return null;
     }
 
     public static Transform FindParentCubeTransform(Transform t)
+    {
+        return FindParentCubeTransform(t, null);
+    }
+
+    public static Transform FindParentCubeTransform(Transform t, Transform boundary)
     {
         // FindParentCube does the same climb but returns the CubeInstance instead of its
         // transform.
@@ -212,12 +242,17 @@
             {
                 return ci.transform;
             }
-            t = t.parent;
+            t = GetParentWithin(t, boundary);
         }
         return null;
     }
 
     public static CubeInstance FindParentCube(Transform t)
+    {
+        return FindParentCube(t, null);
+    }
+
+    public static CubeInstance FindParentCube(Transform t, Transform boundary)
     {
         CubeInstance ci = null;
         while (t != null)
@@ -227,7 +262,7 @@
             {
                 return ci;
             }
-            t = t.parent;
+            t = GetParentWithin(t, boundary);
         }
         return null;
     }
